Acknowledging order events works only one at a time: each received event costs its own signed POST to the acknowledgment endpoint, even though the body sent there is already a JSON array. When a poll brings back many events, that means as many requests as events. Make it possible to acknowledge several events in a single request through the Keeta orders API class, keeping the order in which they are given. Asking to acknowledge an empty set should be refused with an argument error before anything is sent. Acknowledging a single event must keep working exactly as today.

AcknowledgeEvent takes one NewEventsResponse, copies its id, orderId and code into one EventAcknowledgment, and serializes a new list that holds just that object. So the payload is already an array, but the method signature lets only one element into it. A caller with several events in hand has no choice but to call it once per event, and each call is a separate request to /v1/events/acknowledgment. The limit comes from the parameter, not from the shape of the body.

What I want is a method that takes a collection of events and puts one acknowledgment per event into the same array. I give it a plural name, AcknowledgeEvents, rather than making it an overload of AcknowledgeEvent. With an overload, a call that passes a literal null would become ambiguous, and the two names read clearly side by side. The parameter is an IReadOnlyCollection of NewEventsResponse, because I need only a count and one pass over the items, and both lists and arrays fit it.

The single-event method then becomes a thin call into the plural one with a one-element list. The alternative is to leave it alone and write a second full method next to it, but then the mapping, the naming policy and the handling of the body string would exist twice. The comment by the serialization says that the same string is signed and placed in the content, and that is the kind of rule I want to keep in one place. Delegating also keeps the settings check for single calls, since ValidarConfiguracoesOnline still runs as the first statement of the method that does the work.

Take one event with id "e1", orderId "123" and code "CONFIRMED". At present the serialized body is an array with one object whose orderId is "123" and which carries "e1" and "CONFIRMED" as its id and event type. Under the new code the list has one item, the projection gives one EventAcknowledgment with the same three values, and the serializer gets a List of the same type with the same options, so the JSON text is the same. Now add a second event, "e2" for order "124". Today that takes two calls and two one-element arrays. With the plural method it is one call and one array of two objects, "e1" first and "e2" second, because Select keeps the order of its source.

The case that is new is an empty collection. With one mandatory event it could not arise, but a poll that finds nothing leads to it quite naturally. Without a check the body would be "[]", a request that confirms nothing. I prefer to throw an ArgumentException with a Portuguese message before the payload is built. Returning null or a made-up SendResult would give the caller something that looks like an answer from the provider when no request took place. Callers that may have nothing to confirm should simply skip the call.

A null event inside the collection still fails with a NullReferenceException when its id is read, which is also what a null newEvent does today, so I leave that alone. Repeated events are passed through as given. I also set no upper limit on the count: nothing in these lines states one, and whether the provider caps the array still has to be checked before very large sets are sent. One SendResult now answers for the whole set, so a caller that retries on failure would retry all of it.

The constructor does not change, so the existing tests that build KeetaOrdersApi from a WebRequestService and their Settings compile as before. Code that reaches this class through an interface probably needs the new method declared there before it can use it. That is a separate step, and the class works without it. The opening comment of the file should also say that acknowledgment covers one or several events.

A test should use a fake request service that captures the message. It should pin down that one event through either method gives the same one-element body, that two events give one request with two objects in the given order, and that an empty list throws ArgumentException with no request captured.

@@ -1,5 +1,6 @@
 /*
- * Calls the provider's order endpoints for event polling, event acknowledgment, order details,
+ * Calls the provider's order endpoints for event polling, event acknowledgment (one event or
+ * several in the same request; the single form goes through the multiple one), order details,
  * status changes and batch decryption. Each method first checks that KeetaFlyweight.OnlineSettings
  * is set and builds the URL from the injected settings' BaseUrl. It signs the URL plus any JSON
  * body with the shared AppSecret through SignatureUtils and adds the Bearer token and
@@ -84,16 +85,36 @@
     /// <returns></returns>
     public async Task<SendResult> AcknowledgeEvent(AuthContext authContext, NewEventsResponse newEvent)
     {
+        return await AcknowledgeEvents(authContext, new List<NewEventsResponse> { newEvent });
+    }
+
+    /// <summary>
+    /// Confirma o recebimento de vários eventos em uma única requisição
+    /// </summary>
+    /// <param name="authContext"></param>
+    /// <param name="newEvents">Eventos a confirmar; deve conter ao menos um</param>
+    /// <returns></returns>
+    public async Task<SendResult> AcknowledgeEvents(AuthContext authContext, IReadOnlyCollection<NewEventsResponse> newEvents)
+    {
         ValidarConfiguracoesOnline();
         var url = $"{this.settings.BaseUrl}/v1/events/acknowledgment";
 
-        // The event's id, orderId and code become the acknowledgment's Id, OrderId and EventType.
-        var eventAck = new EventAcknowledgment
-        {
-            Id = newEvent.id,
-            OrderId = newEvent.orderId,
-            EventType = newEvent.code
-        };
+        // An empty collection throws before any request is built or sent, since there would be
+        // nothing to confirm.
+        if (newEvents.Count == 0)
+        {
+            throw new ArgumentException("Informe ao menos um evento para confirmação");
+        }
+
+        // Each event's id, orderId and code become its acknowledgment's Id, OrderId and EventType.
+        var eventAcks = newEvents
+            .Select(newEvent => new EventAcknowledgment
+            {
+                Id = newEvent.id,
+                OrderId = newEvent.orderId,
+                EventType = newEvent.code
+            })
+            .ToList();
 
         // The camel-case policy lowers the first letter of names not set explicitly; for example,
         // OrderId becomes orderId.
@@ -103,8 +124,9 @@
             WriteIndented = false
         };
 
-        // The single acknowledgment is sent inside a one-element JSON array.
-        var jsonBody = JsonSerializer.Serialize(new List<EventAcknowledgment>() { eventAck }, jsonOptions);
+        // All acknowledgments go in one JSON array, in the order given; a single event gives a
+        // one-element array.
+        var jsonBody = JsonSerializer.Serialize(eventAcks, jsonOptions);
 
         // The same jsonBody string is signed here and placed in the content below, so the
         // signature covers exactly the bytes sent.
